The example's frame loop claims to print a report line every quarter second, but it prints every 15th frame, which is a quarter second only at exactly 60 frames per second. If the player's frame time is anything else, the report timings drift. Phases can also end without their final state being printed. At 50 frames per second, for example, the half-second opening phase prints only once, at 0.3 s. The report should follow the player's actual frame time, print roughly every quarter second of game time, and always show the last frame of each phase.

The Run helper works out how many frames a phase lasts by dividing the requested seconds by Player.FrameTime and rounding. It then steps the player that many times. After each step it skips the report unless `i % 15 == 0`. The summary comment says it "prints every quarter second". That is only true when Player.FrameTime is 1/60. The literal 15 is a frame count baked in from an assumed frame rate, while the loop length already adapts to whatever frame time the player uses. The two halves of the loop therefore disagree.

Two things go wrong. First, the report cadence becomes a multiple of the frame time instead of a quarter second. Second, nothing guarantees a report on the last frame of a phase. The example exists to show the blend in and blend out, and the end of each phase is where the blend state matters most. At 60 fps the phase lengths of 0.5, 2 and 1.5 seconds happen to be multiples of 15 frames, so the final frame is printed by luck.

Take a frame time of 0.02. Today the 0.5 s phase has round(25) = 25 frames, and the only report is at i = 15, t = 0.3 s. The 1.5 s phase has 75 frames and reports at 15, 30, 45, 60 and 75, which is every 0.3 s. At 1/30 the opening phase has 15 frames and reports once, at 0.5 s. In every case the "every quarter second" claim is wrong.

I want the number of frames per report derived from the same Player.FrameTime the loop already uses. That means a quarter-second interval divided by the frame time, rounded. I'll name the quarter second as a constant beside sTarget so the interval is stated once. The alternative the code suggests is comparing Time.time against a schedule of report times. That ties the report to Time.time's exact update order relative to Player.Step, which I'd rather not depend on. The frame-count approach matches how `frames` is computed a line earlier and keeps the loop self-contained.

The rounding needs a floor. If the frame time is half a second or longer, the quotient rounds to 0 and `i % 0` would throw. So the count is clamped to at least 1, which means every frame gets reported. Math.Round rounds halves to even, so 0.02 gives 12.5 → 12 frames (0.24 s) and 1/30 gives 7.5 → 8 frames (about 0.27 s). That is close enough to a quarter second, and the comment says "about".

To always show where a phase ends, the skip condition also lets through `i == frames`. This never duplicates a line, because each frame is tested once. At 1/60 the last frame of every phase is already a multiple of 15, so the output there is identical to today's. With frame time 0.02 and the 0.5 s phase, the new code reports at i = 12, 24 and 25, which is t = 0.24, 0.48 and 0.5. The 1.5 s phase reports every 12 frames and then at frame 75.

Nothing else in the loop changes. The target still advances by 10 × FrameTime before each step, the format string is untouched, and `i` still restarts at 1 in each phase. The summary comment has to change because it would otherwise still promise an exact quarter second with no mention of the final frame. A check worth pinning down is that at a 1/60 frame time the printed lines are exactly the same as before. Beyond that, at a coarse frame time such as 0.5 every frame prints without a division-by-zero, and the last line of every phase carries that phase's end time.

@@ -10,6 +10,9 @@
 static class Program
 {
     static GameObject sTarget;
+
+    /// <summary>Game time between two printed report lines</summary>
+    const float ReportInterval = 0.25f;
 
     static void Main()
     {
@@ -69,15 +72,19 @@
         return vcam;
     }
 
-    /// <summary>Drives the target along +z at 10 m/s and prints every quarter second</summary>
+    /// <summary>Drives the target along +z at 10 m/s and prints about every quarter second of game
+    /// time, and always on the last frame of the run</summary>
     static void Run(ICinemachineCore core, Camera camera, float seconds)
     {
         int frames = (int)Math.Round(seconds / Player.FrameTime);
+        // Frames in one report interval at the player's frame time; at least one, so a frame time
+        // longer than the interval reports every frame instead of dividing by zero.
+        int framesPerReport = Math.Max(1, (int)Math.Round(ReportInterval / Player.FrameTime));
         for (int i = 1; i <= frames; ++i)
         {
             sTarget.transform.position += new Vector3(0f, 0f, 10f * Player.FrameTime);
             Player.Step();
-            if (i % 15 != 0)
+            if (i % framesPerReport != 0 && i != frames)
                 continue;
 
             string from, to;
